When an unfold request or an edit on an unfolded step cannot be carried out, the controller drops it without a trace. Unfolding an unsupported handle, unfolding a set that is empty or does not start with a fixture, and deleting, relabelling or setting the icon of a step with no unfold info all end in silence. When fetching a step's unfold info fails, the log does not say which playback was being fetched. Each dropped request should leave a warning saying what was asked, on which handle and why, and fetch failures should name the playback id. What the actions do must not change.

The actions here share one habit: when they cannot do what they are asked, they return normally and say nothing. In `UnfoldHandle`, a handle that is not a chase, cue list, fixture or group falls through every check, and the comment states outright that nothing happens. `UnfoldHandles` looks only at the first handle, and a set that is empty or starts with something else also does nothing. From the panel, this looks the same as a button press that never arrived.

The step edits have the same gap, and there it matters more. `Delete`, `SetLegend` and `SetIconId` need the source playback id and source cue id, and they take both from the cached unfold info. When that info is missing, the call to the cue library is skipped, and the user's edit is lost with no record. The person at the desk sees an old legend or a cue that is still there, and whoever reads the log afterwards has nothing to go on.

The info those edits rely on comes from `GetPlaybackUnfolded`, and the log is thin there as well. Both catch blocks in that update pass the bare exception to `ExceptionManager.LogException`, although the playback id is at hand as `id`. A communication error is therefore logged without saying which step it belongs to. Once dropped edits are logged with a playback id, I want the fetch failures to carry the same id, because a failed fetch is probably one of the ways a step ends up with incomplete info, and the two entries can then be matched.

I put the dropped-request message into one small private helper, `LogIgnoredRequest`, which takes the request, the handle and a reason. Five places need the same sentence, and a log is easier to search when they all word it alike. The helper reports the handle's type name, and for an `UnfoldedPlaybackStepHandle` the `PlaybackId` too, since many steps share one type and the type alone would not tell them apart.

For the sink I stay with `ExceptionManager.LogException`, which the fetch path already uses, rather than writing to `Trace` directly and splitting the diagnostics over two outputs. It takes an exception, so the helper builds an `InvalidOperationException` that is logged and never thrown. Throwing `ObvolinMenuErrorReportException` would be the louder choice, but it would turn a request that is quietly ignored today into a menu error, and that is a change in behaviour rather than in diagnostics. Warning seems the right level: something the user asked for did not happen, but nothing is broken.

In the unfold actions I only add a check that logs; I do not return early or rebuild the run of `if` statements into an else chain. The script token is still created as it is now, and the existing type checks still decide what happens. The new condition in `UnfoldHandle` names the same four handle types, so it fires exactly when none of those checks applies. If a further type becomes unfoldable later, the condition has to grow with it, which is a small price for leaving the control flow alone.

Take `UnfoldHandles` with an empty set and groups "A;B". Under the present lines `FirstOrDefault` gives null, the fixture check fails and the method ends without output. Under the new lines it ends in the same way, but the log holds "Unfold on groups A;B ignored (no handle): the set must start with a fixture." A null handle therefore has to be safe in the helper, and it is, because the type name is read only when there is a handle.

Take next a `Delete` on a `CueListUnfoldHandle` with playback id 42 and no info. Today that handle is passed over in silence. With the change the log says "Delete ignored (CueListUnfoldHandle, playback id 42): no unfold info is available for it." and the loop goes on to the next handle. In a mixed selection the handles that do have info are still deleted, and each one passed over gets its own entry.

For the fetch failures I wrap the caught exception in a `CommunicationException` whose message names the playback, and keep the caught one as the inner exception so its details survive. The levels stay at Information for a step that is gone and Warning for other communication errors, and `InfoItemDeleted` still runs for the former. It still has to be checked that the log treats the wrapper like the exception it carries; I expect so, since it belongs to the same exception family.

Tests should pin down that each dropped request gives exactly one warning with the right type and id, that a null handle does not throw, and that no cue library edit is made in those cases. A supported handle or a step with info should give no such warning. For the fetch, a not-found fault and a plain communication error for id 42 should each log a message containing 42, at their present levels, with the caught exception as the inner one.

@@ -300,13 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning for a request that is dropped because it cannot be carried out on the
+        /// given handle. Nothing is thrown, so the calling action carries on normally.
+        /// </summary>
+        /// <param name="request">What was asked for.</param>
+        /// <param name="handle">The handle the request was made on, or null if there was none.</param>
+        /// <param name="reason">Why the request is dropped.</param>
+        private static void LogIgnoredRequest(string request, Handle handle, string reason)
+        {
+            string target = handle != null ? handle.GetType().Name : "no handle";
+
+            // Many steps share one handle type, so the playback id is needed to tell them apart.
+            var stepHandle = handle as UnfoldedPlaybackStepHandle;
+            if (stepHandle != null)
+            {
+                target += ", playback id " + stepHandle.PlaybackId;
+            }
+
+            ExceptionManager.LogException(new InvalidOperationException(request + " ignored (" + target + "): " + reason), TraceEventType.Warning);
+        }
+
         // Set unfold to a handle.
         [MenuAction("UnfoldHandle", "Unfold Handle")]
         public void UnfoldHandle(Handle item, string groups)
         {
             // The same unfold is applied to every listed group; handles of any other type fall
-            // through all three checks and nothing happens.
+            // through all three checks and are only logged.
             var groupSplit = groups.Replace(" ", "").Split(new[] { ';' });
+            if (!(item is ChaseHandle || item is CueListHandle || item is FixtureHandle || item is GroupHandle))
+            {
+                LogIgnoredRequest("Unfold on groups " + groups, item, "only chases, cue lists, fixtures and groups can be unfolded.");
+            }
             AcwTransactionToken token = this.Session.CreateScriptToken();
             if (item is ChaseHandle || item is CueListHandle)
             {
@@ -332,8 +357,12 @@
         public void UnfoldHandles(IEnumerable<Handle> items, string groups)
         {
             // The first handle alone decides whether the set is handled; a set that does not start
-            // with a FixtureHandle, or is empty, does nothing.
+            // with a FixtureHandle, or is empty, is only logged.
             var handle = items.FirstOrDefault();
+            if (!(handle is FixtureHandle))
+            {
+                LogIgnoredRequest("Unfold on groups " + groups, handle, "the set must start with a fixture.");
+            }
             AcwTransactionToken token = this.Session.CreateScriptToken();
             if (handle is FixtureHandle)
             {
@@ -761,6 +790,10 @@
                     // Destroy Local variables.
                     this.RemoveInfoItem(unfoldInfo.SourcePlaybackId);
                 }
+                else
+                {
+                    LogIgnoredRequest("Delete", handle, "no unfold info is available for it.");
+                }
             }
         }
 
@@ -812,6 +845,10 @@
                 var sourcePlaybackLegend = new TitanProperty<PlaybackCueProperties>((PlaybackCueProperties)"Legend", newLegend);
                 this.CueLibrary.SetPlaybackCuePropertyValue(token, unfoldInfo.SourcePlaybackId, unfoldInfo.SourceCueId, sourcePlaybackLegend);
             }
+            else
+            {
+                LogIgnoredRequest("Set legend to '" + newLegend + "'", handle, "no unfold info is available for it.");
+            }
         }
 
         /// <summary>
@@ -846,6 +883,10 @@
                 var unfoldInfo = state.UnfoldInfoPair.Playback;
                 var iconProperty = new TitanProperty<PlaybackCueProperties>((PlaybackCueProperties)"IconId", iconId);
                 this.CueLibrary.SetPlaybackCuePropertyValue(token, unfoldInfo.SourcePlaybackId, unfoldInfo.SourceCueId, iconProperty);
+            }
+            else
+            {
+                LogIgnoredRequest("Set icon id to " + iconId, handle, "no unfold info is available for it.");
             }
         }
 
@@ -971,13 +1012,14 @@
             catch (FaultException<TitanNotFoundException> ex)
             {
                 // this means that the handle no longer exists on titan, so delete anything we are holding for it on the client
-                ExceptionManager.LogException(ex, TraceEventType.Information);
+                ExceptionManager.LogException(new CommunicationException("Unfolded playback " + id + " no longer exists: " + ex.Message, ex), TraceEventType.Information);
 
                 this.InfoItemDeleted(id);
             }
             catch (CommunicationException ex)
             {
-                ExceptionManager.LogException(ex, TraceEventType.Warning);
+                // The caught exception is kept as the inner one; the wrapper only adds the id.
+                ExceptionManager.LogException(new CommunicationException("Failed to update unfold info for playback " + id + ": " + ex.Message, ex), TraceEventType.Warning);
             }
         }
 
